When a window is blocked because of the controller's state or operating mode, the reason given to the operator names only the state or mode the controller is in now. It never says which one would open the window, so the operator has to guess what to switch to. The reason should also name what is required, in the operator's language. Where several states would do, it should name each of them. The existing localized message must stay intact at the start of the text, and no translation file should need changing.

Both handlers build Reason the same way. They fetch a localized message, format it with one argument, and that argument is the localized name of the controller's current state or mode. The value the handler was built with, m_States or m_Mode, plays no part in the text. That is the gap: the handler knows exactly what would open the window and keeps it to itself.

It matters because the current value is the half the operator can most likely find elsewhere on the pendant, while the required value is a choice made in code. The data browser window, for instance, is gated on both ControllerState.Stop and ControllerMode.Auto, and the execution window on ControllerState.Manual. Someone turned away from one of these learns where the controller is, but not where it has to go.

The obvious route is to pass the required name as a second argument to string.Format. That compiles and does no harm, but it shows nothing until every translated message gains a second placeholder. Those messages are resources, fetched under the keys Accessibility.ControllerState and Accessibility.ControllerMode, and any language that was missed would silently keep the old text. I want the result to appear in all languages at once, so the addition has to be put together in code around the finished message.

That rules out an English word such as "required" in the added part, since it would sit inside a translated sentence. I use signs instead: the message, then a bracket with an arrow and the name, as in "(-> Auto)". The arrow is two plain ASCII characters, so it doesn't depend on the pendant's font having a special glyph. The brackets keep it apart from the sentence whether or not the translation ends in a full stop. I stay on one line, because I don't know that every place showing the reason copes with a line break.

The mode case is simple, because the handler takes exactly one mode. If the controller is in some mode whose name is N and the handler wants Auto, the present getter returns the message formatted with N and stops there. The new one returns that same string followed by " (-> Auto)", with Auto in its localized form. The name comes from the same GetString call already used for the current mode, given m_Mode instead of m_Controller.Mode.

States need more care, because m_States may be a mask such as ControllerState.Motors. Asking for the name of the whole mask is risky: the lookup is used today for the state the controller reports, so a combined value may well have no localized text. It is also less helpful, since the operator sees individual states. So I split the mask into its bits and look up each one. Take a mask with numeric value 6: the present text ignores it, while the new text ends in "(-> A / B)", where A is the name for value 2 and B the name for value 4. A mask of one bit gives a single name and no slash.

For the split I shift an int from 1 upwards until it becomes 0, which visits all 32 bits and then ends. Walking the enum's declared members would be the other way, but it would also return the combined members and those would have to be filtered out. Enum.GetValues is also not something I want to rely on for a pendant runtime, which is probably a reduced framework. The shift needs only casts and the bitwise operator, and its order is fixed from the lowest bit up, so the text is stable.

One edge is a mask with no bits set. No state can satisfy it, the list of names comes out empty, and an arrow pointing at nothing would be worse than silence. In that case the message is returned alone, exactly as it is today. The same rule covers a mode whose localized name comes back empty.

A null controller is a different matter. The header says such a window is always accessible, so there is no refusal to explain, and Reason already reads the controller directly. I leave that as it is. I also leave the moment of reading alone: the current state or mode is still read once per call, and the required value is a field fixed at construction, so the hint cannot go stale when the controller changes.

The bracket format is shared by two classes, and I would rather not have it drift between them. A small internal static class in the same file holds it, and each handler passes in its finished message and the required names. The header comment and both class summaries should say what Reason now contains, since the text is part of what these handlers offer to a window.

A test should pin the mode text with its bracket, a single state without a slash, a two-bit mask in ascending order, and an empty mask returning the bare message. In each case the text should begin with the message unchanged. What still has to be checked is that every single state inside the masks in use has a localized name, and that the longer text fits where it is displayed. A broad mask will give the longest line.

@@ -4,8 +4,12 @@
  * re-raises it as AccessibilityChanged so that IsAccessible is read again. Each unsubscribes in
  * Dispose, so a handler must be disposed to drop the controller's reference to it. A null
  * controller makes the window always accessible and subscribes nothing.
+ *
+ * Reason tells the operator both halves: the localized message with the current state or mode,
+ * and after an arrow the states or the mode that would open the window.
  */
 using System;
+using System.Text;
 using IRC5 = global::DRAVEVIO.Robotics.Paint.Controller.IRC5;
 
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.RobotBase
@@ -13,6 +17,7 @@
     /// <summary>
     /// Restricts a window to the given controller states (a state or a mask of states such as
     /// ControllerState.Motors): it is accessible only while the controller is in one of them.
+    /// Reason names the current state and each of the given ones.
     /// </summary>
     public class AccessibilityRestrictorControllerState : TpuAccessibilityHandler
     {
@@ -38,8 +43,30 @@
 
         public override string Reason
         {
-            // The localized message is formatted with the localized name of the current state.
-            get { return string.Format(TpuResources.Default.GetString("Accessibility.ControllerState"), TpuResources.Default.GetString(m_Controller.State)); }
+            // The localized message is formatted with the localized name of the current state; the
+            // names of the states that would open the window follow it.
+            get
+            {
+                string message = string.Format(TpuResources.Default.GetString("Accessibility.ControllerState"), TpuResources.Default.GetString(m_Controller.State));
+                return AccessibilityReasonText.Build(message, GetRequiredStateNames());
+            }
+        }
+
+        private string GetRequiredStateNames()
+        {
+            // A mask is named state by state, from the lowest bit up: the operator sees single
+            // states, and a combined value may have no localized name of its own.
+            StringBuilder names = new StringBuilder();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                IRC5.ControllerState state = m_States & (IRC5.ControllerState)bit;
+                if (state != 0)
+                {
+                    names.Append(names.Length > 0 ? " / " : "");
+                    names.Append(TpuResources.Default.GetString(state));
+                }
+            }
+            return names.ToString();
         }
 
         private void Controller_StateChanged(IRC5.Controller sender, IRC5.ControllerState value)
@@ -56,7 +83,30 @@
         }
     }
 
-    /// <summary>Restricts a window to the given operating mode: it is accessible only in that mode.</summary>
+    /// <summary>
+    /// Builds the Reason text of both handlers: the localized message followed by the localized
+    /// name of what the controller has to change to.
+    /// </summary>
+    internal static class AccessibilityReasonText
+    {
+        // Signs instead of words, so that the added part suits a message in any language.
+        private const string RequiredFormat = "{0} (-> {1})";
+
+        public static string Build(string message, string required)
+        {
+            // With nothing to name, the message stands alone rather than with an empty arrow.
+            if (string.IsNullOrEmpty(required))
+            {
+                return message;
+            }
+            return string.Format(RequiredFormat, message, required);
+        }
+    }
+
+    /// <summary>
+    /// Restricts a window to the given operating mode: it is accessible only in that mode.
+    /// Reason names the current mode and the given one.
+    /// </summary>
     public class AccessibilityControllerMode : TpuAccessibilityHandler
     {
         private readonly IRC5.Controller m_Controller;
@@ -80,8 +130,13 @@
 
         public override string Reason
         {
-            // The localized message is formatted with the localized name of the current mode.
-            get { return string.Format(TpuResources.Default.GetString("Accessibility.ControllerMode"), TpuResources.Default.GetString(m_Controller.Mode)); }
+            // The localized message is formatted with the localized name of the current mode; the
+            // name of the mode that would open the window follows it.
+            get
+            {
+                string message = string.Format(TpuResources.Default.GetString("Accessibility.ControllerMode"), TpuResources.Default.GetString(m_Controller.Mode));
+                return AccessibilityReasonText.Build(message, TpuResources.Default.GetString(m_Mode));
+            }
         }
 
         private void Controller_ModeChanged(IRC5.Controller sender, IRC5.ControllerMode value)
